When carnival activities start a new period, the handler queues them and resets their claim state at the next activity-list event. Panels only get a bare signal, once per queued activity, sometimes while other queued activities still hold old claims. They cannot tell which activities were reset, nor whether one is still waiting.

Let callers ask whether a given activity, or one related to a queued carnival, is awaiting its reset. Also notify them once per list event, after all queued resets, with the distinct ids that were reset. Existing subscribers to the current signal must keep receiving it as they do today.

The handler works in two stages. As the header comment says, GetEndTime rolls an old start forward and queues the activity, and OnGetActivityListInfo clears the award state when ActivityManager next reports its list. Between those moments the activity is already in its new period while its claims still belong to the old one. Nothing in the public surface around the queue tells a caller that this is the case, because the queue is private and its only outward sign is act.

That sign carries very little. It is a plain Action, raised at the end of ClearDate, and ClearDate runs once for every entry whose isRefresh is true. A listener learns that something was reset, but not what. HotActivityCarnivalPanel hooks its RefreshUI onto it, and so does ActivityCarnivalPrizePanel, so both refresh for any carnival, whether or not it is the one they display.

The timing matters as well. act fires inside the loop, so with two queued activities the first call happens while the second one still holds its old claims. A panel showing the second activity refreshes with stale data and then refreshes again. The end state is right, but there is no single point at which a listener knows that the whole batch is done.

I see two gaps that belong together: asking before the reset whether an activity is waiting, and being told afterwards which ones were reset. IsClearPending answers the first from the queue itself, and onCleared answers the second with a list of ids. Both describe the same transition, so offering only one would still leave a panel guessing for half of it.

Changing act to carry an id would be the shortest route, but its subscribers attach handlers that fit a plain Action, and they would stop compiling. Raising act only once at the end would also alter what they get today. I therefore leave its type and its one call per cleared entry alone, and put the batch notification beside it. Another option is an Action of a single id, raised for each reset, but that repeats the mid-batch problem I want to get away from.

Take a queue holding activity 7, related to 20 and 21, and activity 9, related to 21, with all of them known to ActivityManager. Under the present lines act runs twice with no arguments, and on the first run 9 has not been touched. Under the new lines act still runs twice at the same points, and then onCleared runs once with 20, 21, 7, 9. Related ids come first because ClearDate handles them before the activity itself, and 21 appears once although it is reset twice.

The ids have to be collected where the reset really happens. In the related loop only an activity that resolves to a non-null activityInfo is cleared, so only that one is recorded. Copying relationIds wholesale into the list would claim resets that never took place. A small helper, AddClearedId, keeps each id unique. A linear Contains check is enough there, since I expect these lists to be short.

The pending query has a trap during the loop. The entries stay in _dic until the loop is over, so a listener of act that asks about the activity just cleared would be told it is still waiting. CarnivalInfo already has isRefresh, and the loop already skips entries without it, so ClearDate now lowers that flag after the reset and before act. In the example, during the first act call 7 and 20 are no longer pending, while 9 and 21 still are. That is correct for 21, because the entry for 9 is about to reset it again.

Emptying the queue before the loop would also solve that, but I prefer not to. The loop reads _dic.Count on every step, so an activity queued by a listener in the middle of it is handled in the same pass, and swapping the list out would postpone it to the next event. The flag keeps that behaviour. It has one side effect: if a listener of act throws, the queue survives as it does now, but the entry already cleared is not cleared a second time at the next event. Its ids are then missing from the later notification as well.

onCleared is raised after _dic.Clear(), so an activity that a listener causes to be queued at that moment stays for the next list event instead of being wiped. It is not raised when the list of ids is empty, which covers a queue without flagged entries; an empty queue already returns before any of this. All listeners receive the same list instance, so the comment asks them not to modify it.

IsClearPending matches related ids as well as the activity's own id, because ClearDate resets both and a prize panel may well display the related one. It reads relationIds without resolving them, so a related id unknown to ActivityManager can be reported as pending and then be absent from the cleared ids. I accept that, since the query should have no side effects and no lookups. It also only knows what has been queued: a period that has run out but has not yet been rolled by GetEndTime is not pending, and the comment says so.

A test should pin the example above: two act calls, one onCleared call afterwards, and exactly those four ids without a repeat. It should check IsClearPending for 7, 20 and an unrelated id before the event, inside the first act call, and after the event. It should also cover an unresolved related id, which must not appear in the list, and an event with an empty queue, which must raise neither callback.

@@ -4,8 +4,9 @@
  * field or the account creation day, and the sequence from "sq" or the definition's first
  * parameter. GetEndTime rolls an old start forward in 30-day periods and queues the activity. When
  * ActivityManager next reports its activity list, OnGetActivityListInfo clears award state for the
- * queued entries and their related activities. Reset subscribes to that event and OnLoginOut
- * unsubscribes.
+ * queued entries and their related activities and reports the cleared ids once through onCleared.
+ * IsClearPending tells whether an id is still waiting for that. Reset subscribes to that event and
+ * OnLoginOut unsubscribes.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,13 @@
         /// Raised at the end of each ClearDate, after award state has been reset.
         /// </summary>
         public static Action act;
+        /// <summary>
+        /// Raised once per activity-list event, after all queued activities have been cleared and
+        /// the queue is empty. Carries every id that was reset, related ids included, without
+        /// repeats. Not raised when nothing was reset. Listeners share the list and must not
+        /// modify it.
+        /// </summary>
+        public static Action<List<uint>> onCleared;
         private static wxb.Hotfix __Hotfix_InitJson;
         /// <summary>
         /// _creatTimeDic holds the current period start per activity id, _squDic the sequence value
@@ -68,10 +76,42 @@
             // Only entries flagged isRefresh are cleared, and the queue empties either way.
             if (_dic == null || _dic.Count <= 0)
                 return;
+            var clearedIds = new List<uint>();
             for (var index = 0; index < _dic.Count; ++index)
                 if (_dic[index].isRefresh)
-                    ClearDate(_dic[index].info);
+                    ClearDate(_dic[index], clearedIds);
             _dic.Clear();
+            // Raised after the queue is emptied, so anything a listener queues waits for the next
+            // activity-list event.
+            if (clearedIds.Count > 0 && onCleared != null)
+                onCleared(clearedIds);
+        }
+
+        /// <summary>
+        /// True while the activity, or a carnival it is related to, is queued and its claim state
+        /// has not been reset yet. An expired period counts only once GetEndTime has rolled it.
+        /// Related ids are compared as defined, without checking that ActivityManager knows them.
+        /// </summary>
+        public static bool IsClearPending(uint id)
+        {
+            if (_dic == null)
+                return false;
+            for (var index = 0; index < _dic.Count; ++index)
+            {
+                if (!_dic[index].isRefresh)
+                    continue;
+                var info = _dic[index].info;
+                if (info.id == id)
+                    return true;
+                var relationIds = info.definition.relationIds;
+                if (relationIds == null)
+                    continue;
+                for (var i = 0; i < relationIds.Length; ++i)
+                    if (relationIds[i] == id)
+                        return true;
+            }
+
+            return false;
         }
 
 
@@ -142,10 +182,11 @@
         /// Resets claim state for the activity and for each related id that ActivityManager
         /// resolves: getAwardDict is emptied and pile-prize quests are reset through SetGetTimes.
         /// The activity's entry in the carnival's _openPrivilege map is set to false if present,
-        /// and then act is raised.
-        /// </summary>
-        private static void ClearDate(ActivityInfo _info)
-        {
+        /// and then act is raised. Every id that is reset is recorded in clearedIds.
+        /// </summary>
+        private static void ClearDate(CarnivalInfo entry, List<uint> clearedIds)
+        {
+            var _info = entry.info;
             if (_info.definition.relationIds != null && _info.definition.relationIds.Length > 0)
             {
                 for (var index = 0; index < _info.definition.relationIds.Length; ++index)
@@ -155,6 +196,7 @@
                     {
                         activityInfo.getAwardDict.Clear();
                         SetGetTimes(activityInfo);
+                        AddClearedId(clearedIds, activityInfo.id);
                     }
                 }
             }
@@ -165,8 +207,21 @@
                 privateField[_info.id] = false;
             _info.getAwardDict.Clear();
             SetGetTimes(_info);
+            AddClearedId(clearedIds, _info.id);
+            // The entry stays in the queue until the loop ends. Lowering the flag before act lets
+            // its listeners see this activity as no longer pending.
+            entry.isRefresh = false;
             if (act != null)
                 act();
+        }
+
+        /// <summary>
+        /// Related ids can be shared between carnivals, so each id is recorded only once.
+        /// </summary>
+        private static void AddClearedId(List<uint> clearedIds, uint id)
+        {
+            if (!clearedIds.Contains(id))
+                clearedIds.Add(id);
         }
 
         /// <summary>
